The notifier's own description says that drivers and loggers can add listeners for the event types they care about, but there is only one public event and it fires for everything. A listener that wants errors alone is still called for each informational message and has to check the type itself.

Please let listeners subscribe to errors only, or to informational events only. Messages relayed from the device logger should count too. Existing listeners must keep receiving every event exactly as today, and each event should reach them before it reaches the type-specific listeners.

The class summary makes a promise that the class does not keep. It says drivers and loggers can add external listeners to event types of interest, yet the only public event is `OnNewEvent`, and `DispatchOnNewEvent` invokes it for whatever type it is handed. There is no way to express interest in one type at the point of subscription.

What a listener can do today is compare the `eventType` argument inside its own handler. That works, but every error-only listener repeats the same test, and each of them is woken for informational traffic it throws away. Interface code reports information at the start of reads, writes and resets as well as on timeouts, and errors when verification fails, so the informational share is probably the larger one.

The smallest thing that fulfils the promise is one event per member of `EventType`, next to the existing one. I call them `OnInformationEvent` and `OnErrorEvent`, and both use the existing `NewEvent` delegate. A handler written for `OnNewEvent` can therefore be moved across without touching its signature, and it still receives the type, which is redundant there but harmless, and useful if one method serves several events.

I considered a subscription method that takes an `EventType` and keeps handlers in a dictionary. It would allow the type to be chosen at run time, but it needs its own storage, its own locking and a decision about undefined enum values. Plain events get subscription and removal from the language, including safe concurrent adding and removing, and they look like what listeners of `OnNewEvent` already write. With two enum members the dictionary buys nothing.

The routing belongs in `DispatchOnNewEvent`, because that method already holds both the type and the description. It sends to `OnNewEvent` first and then switches on the type to pick the narrower event. Keeping the choice in one switch also means that a further member of `EventType` has an obvious single place to be wired up; until then such a value would still reach `OnNewEvent` and simply have no event of its own.

Take an error with the description "Readback differs". Under the present lines `OnNewEvent` is invoked once with `EventType.Error` and that text, provided it has listeners, and nothing else happens. Under the new lines that same call happens first, with the same arguments, and then `OnErrorEvent` is invoked with `EventType.Error` and the same text. `OnInformationEvent` is not touched.

Now take an informational description such as "Timed out. Expecting 8 bytes. Received 3 bytes." Today a listener that only wants errors is called with `EventType.Information` and must ignore it. With the new lines, a listener that has added itself only to `OnErrorEvent` is not called at all, while listeners of `OnNewEvent` see the message as before and listeners of `OnInformationEvent` see it after them.

There are now three events that may each have no listeners, so the null check would have to be written three times. I put it into a small private helper, `Raise`, which receives the delegate as a parameter. That has a pleasant side effect: the check and the call work on the same value, so a listener that removes itself on another thread between the two cannot turn the call into a null reference. The present line reads `OnNewEvent` twice and has that narrow gap.

Order matters for the guarantee to existing listeners. By going to `OnNewEvent` first, nothing a new type-specific listener does, including throwing, can keep that event from the general listeners. The reverse does hold: if a listener of `OnNewEvent` throws, the exception leaves the dispatch method as it does today, and the type-specific listeners miss that event. I do not swallow the exception, since that would change what the reporting code gets, but I say so in the comments of the new events.

A handler added to both `OnNewEvent` and `OnErrorEvent` is called twice for one error. Suppressing the second call would mean comparing invocation lists, which is surprising behaviour for an event, so I leave it and document it. A related corner is a general listener that adds itself to `OnErrorEvent` while handling an error: the narrower event is read only after the general listeners have run, so that handler also receives the same error through the second event.

Messages relayed from the internal logger deserve a sentence of their own. `Instance_LogEvent` tests for `LogLevel.Error` alone, so the notifier knows just two types however many levels the logger has. Someone subscribing to `OnInformationEvent` should know that every level other than `Error` lands there, so I fill in the empty parameter comments and state the mapping. The mapping itself does not change.

The other comments need to follow. The class summary should say which event serves which interest, the `EventType` summary should tie each member to the events that report it, and the old block comment over the event members speaks loosely of registration, deregistration and errors for what is really the catch-all event. The comments on `Information` and `Error` should name the listeners they now reach. No signature that callers use changes, so existing reporting calls compile and behave as before.

A test should attach one recording handler to each of the three events, report one informational message and one error, and check that the general handler gets both in order while each narrow handler gets exactly its own, with the right type and text. It should also check that the general handler runs before the narrow one, that a removed handler is no longer called, and that reporting with no listeners at all does nothing. Since the events are static, each test has to remove its handlers again or it will disturb the next one.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Interface event notifier - sends notifications when events are detected for external listeners to react.
-    /// Drivers and loggers can add external listeners to event types of interest so they can act accordingly.
+    /// Drivers and loggers can add external listeners to event types of interest so they can act accordingly:
+    /// OnNewEvent reports every event, while OnInformationEvent and OnErrorEvent report only the events
+    /// of their own type.
     /// Drivers may choose to log specific types of events.
     /// The InterfaceEventNotifier exists only once so that the event is inclusive and will not duplicate as devices
     /// attach / detach devices.
@@ -17,8 +19,8 @@
         #region EventType Enumeration
         /// <summary>
         /// The various types of events supported:
-        /// Information: The event is informational in nature
-        /// Error: The event is an error condition
+        /// Information: The event is informational in nature (see OnNewEvent and OnInformationEvent)
+        /// Error: The event is an error condition (see OnNewEvent and OnErrorEvent)
         /// </summary>
         public enum EventType
         {
@@ -28,10 +30,24 @@
         #endregion
 
         #region Event Members
-        /**
-         * Public delegate and events for interface registration, deregistration and errors
-         **/
+        /// <summary>
+        /// Raised for every event, whatever its type: interface registration, deregistration and errors.
+        /// </summary>
         public static event NewEvent OnNewEvent;
+
+        /// <summary>
+        /// Raised only for events of INFORMATION type, after OnNewEvent was raised for the same event.
+        /// A handler that is added to both events is called twice.
+        /// If a listener of OnNewEvent throws an exception, this event is not raised.
+        /// </summary>
+        public static event NewEvent OnInformationEvent;
+
+        /// <summary>
+        /// Raised only for events of ERROR type, after OnNewEvent was raised for the same event.
+        /// A handler that is added to both events is called twice.
+        /// If a listener of OnNewEvent throws an exception, this event is not raised.
+        /// </summary>
+        public static event NewEvent OnErrorEvent;
         #endregion
 
         #region Singleton Implementation
@@ -55,9 +71,11 @@
 
         /// <summary>
         /// Event handler when events have been caught by the internal logger.
+        /// The level Error is sent on as an event of ERROR type, every other level as an event
+        /// of INFORMATION type, so the listeners of a single type receive relayed messages too.
         /// </summary>
-        /// <param name="logMessage"></param>
-        /// <param name="level"></param>
+        /// <param name="logMessage">message from the logger, used as description of the event</param>
+        /// <param name="level">level of the message, decides on the type of the event</param>
         private static void Instance_LogEvent(string logMessage, LogLevel level)
         {
             if(level == LogLevel.Error)
@@ -69,18 +87,41 @@
 
         #region Invokers / Event Getters
         /// <summary>
-        /// Internal method that polls for whether the "OnNewEvent" delegate is valid and
-        /// might send the event if it is valid.
+        /// Internal method that sends the event to the listeners of all events first and
+        /// then to the listeners that only follow events of the given type.
         /// </summary>
         /// <param name="eventType">type of event</param>
         /// <param name="sDescription">description of event</param>
         private static void DispatchOnNewEvent(EventType eventType, string sDescription)
         {
-            if (OnNewEvent != null) OnNewEvent(eventType,sDescription);
+            Raise(OnNewEvent, eventType, sDescription);
+
+            switch (eventType)
+            {
+                case EventType.Information:
+                    Raise(OnInformationEvent, eventType, sDescription);
+                    break;
+                case EventType.Error:
+                    Raise(OnErrorEvent, eventType, sDescription);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Internal method that polls for whether the given delegate is valid and
+        /// sends the event only if it is valid.
+        /// </summary>
+        /// <param name="listeners">listeners to call, null if there are none</param>
+        /// <param name="eventType">type of event</param>
+        /// <param name="sDescription">description of event</param>
+        private static void Raise(NewEvent listeners, EventType eventType, string sDescription)
+        {
+            if (listeners != null) listeners(eventType, sDescription);
         }
 
         /// <summary>
         /// Invoke for dispatching "new" events that are of INFORMATION type.
+        /// Reaches the listeners of OnNewEvent and OnInformationEvent.
         /// </summary>
         /// <param name="sDescription">description of message</param>
         internal static void Information(string sDescription)
@@ -90,6 +131,7 @@
 
         /// <summary>
         /// Invoke for dispatching "new" events that are of ERROR type.
+        /// Reaches the listeners of OnNewEvent and OnErrorEvent.
         /// </summary>
         /// <param name="sDescription">description of message</param>
         internal static void Error(string sDescription)
